The cell info view shows the carrier name, a roaming marker and the call state, but only the signal button reacts to a tap, and it leads to airplane mode. Someone who sees that they are roaming, or who went back to the home screen during a call, has to find the right screen by hand. Tapping the carrier name should open the mobile network settings, tapping the roaming marker the data roaming settings, and tapping the call state should return to an ongoing call. A device without one of those settings screens should get the general settings instead of a crash. The texts shown stay as they are.

The view presents four pieces of information and offers an action for only one of them. Initialize hands signalStengthButton to Utilities.ConfigureAsyncButtonHandlers with OnAirplaneModeButtonClicked, and that handler calls LaunchAirplanModeSettings on the borrowed wifi service. The carrier, roaming and call state fields are plain TextViews that RecurringPopulationWorkAsync looks up, writes to and forgets. Nothing in that method gives them a click handler, so they are read-only output.

That is awkward because each of these labels raises an obvious next step. A visible roaming marker makes a user want to check whether data roaming is on. A carrier name that looks wrong points to the mobile network settings. A call state label during a call is most useful as a way back to that call, since pressing home is exactly what brings the launcher to the front. Airplane mode is a poor answer to all three, and during a call it is the last thing anyone wants to reach.

I give each label its own destination. For the two settings screens the platform already has intent actions, ActionNetworkOperatorSettings and ActionDataRoamingSettings. For the call, TelecomManager has ShowInCallScreen, which brings the in-call screen forward if there is an ongoing call and otherwise does nothing. That last property matters: I have no need to interpret the text from GetCallStateLabel to decide whether a tap is meaningful, and comparing display text for that purpose would be fragile.

One alternative is to route the labels through ConfigureAsyncButtonHandlers like the signal button. I prefer the ordinary Click event. The helper's exact contract for a bare TextView would have to be checked first, including what its null argument stands for, and the work here is a single synchronous call with nothing to await. Another alternative is to add more launch methods to the wifi service beside LaunchAirplanModeSettings, but mobile network and roaming settings have little to do with wifi, and the borrowed service is a dependency these taps can do without.

The handlers need the labels at setup time, so I keep the three TextViews in fields, the way signalStengthButton is already kept. Once they are held, it makes no sense for RecurringPopulationWorkAsync to search for the same ids on every pass, so it writes through the fields. The values and their order stay the same: carrier name, roaming visibility, signal icon and text, then call state. The lookups sit in Initialize after the signal button is wired, and they use the same ids as before.

Wiring belongs in Initialize and not in the recurring method. RecurringPopulationWorkAsync runs again and again, and a Click subscription there would pile up handlers, so that one tap would start several screens. Initialize already subscribes to the call state event and wires the button, so the new subscriptions share whatever once-only expectation those have.

The failure to plan for is a missing settings screen. The platform does not promise that every settings action has an activity behind it, and StartActivity throws ActivityNotFoundException when none matches. An unhandled exception in a click handler would take down the home screen, which is far worse than a tap that lands one level too high. So I try the specific action first, and if it has no match I try the general settings action. If even that is absent, the tap does nothing. I catch only that one exception type, so any other fault still surfaces.

Take a tap on the roaming marker while telephoneService.Roaming is true. Under the present lines the marker is Visible and the tap opens nothing from this view. With the change, RoamingLabel_Click passes ActionDataRoamingSettings on; if the device has that screen, StartActivity succeeds, the attempt returns true and the general action is never tried. If it does not, the attempt returns false and the general settings open. When Roaming is false the marker is Gone, as it is today, so there is nothing to tap and no extra condition is needed in the handler.

Now take a tap on the call state label. Today it has no effect in any state. Afterwards, with a call in progress, the handler fetches the TelecomManager and ShowInCallScreen(false) brings the call back, with false meaning that the dial pad is not opened. With no call, the same request is ignored by the platform and the user stays on the home screen. I use a null-conditional call because the service can be missing on a device that does not offer it, and a silent tap is the right result there.

ShowInCallScreen needs the read-phone-state permission. The header comment says the one-time setup depends on the location and read-phone-state checks passing, so the view is already tied to that permission and I add no second prompt. There may be a brief moment between Initialize and the one-time work when a label could be tapped before the check, but the signal button probably has the same gap, since it relies on a service borrowed in that later step.

One side effect deserves a look on a device. Attaching a Click handler makes a TextView clickable, so it consumes touches that would otherwise pass to its parent. If the surrounding layout handles taps or long presses over these labels, they would no longer get through there. It is probably harmless, but it should be checked. The header comment also has to mention the new taps, because it currently describes the signal button as the only one.

A test should pin down that a tap on the carrier label requests the network operator action and a tap on the roaming label the data roaming action, each exactly once even after several recurring passes. It should also cover a missing specific screen leading to the general settings action, and both screens missing leading to no exception. For the call label, the idle case should leave the user in place. Finally, the recurring pass should still fill the three labels with the same text and visibility as before.

@@ -5,9 +5,12 @@
  * unless both the location and read-phone-state permission checks pass; if they pass, it borrows
  * the WifiService owned by the activity's WifiViewLayout. RecurringPopulationWorkAsync rewrites
  * every field on the telephony refresh interval and again whenever the call state changes. Tapping
- * the signal button opens the airplane mode settings through the borrowed WifiService.
+ * the signal button opens the airplane mode settings through the borrowed WifiService. Tapping the
+ * carrier name opens the mobile network settings, tapping the roaming marker opens the data roaming
+ * settings, and tapping the call state returns to the ongoing call, if there is one.
  */
 using Android.Content;
+using Android.Telecom;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,18 @@
         /// Shows the signal icon and label and also acts as the airplane mode shortcut.
         /// </summary>
         private CompoundButtonControl signalStengthButton;
+        /// <summary>
+        /// Shows the carrier name and opens the mobile network settings when tapped.
+        /// </summary>
+        private TextView carrierLabel;
+        /// <summary>
+        /// Visible only while roaming; opens the data roaming settings when tapped.
+        /// </summary>
+        private TextView roamingLabel;
+        /// <summary>
+        /// Shows the call state and returns to the ongoing call when tapped.
+        /// </summary>
+        private TextView callStateLabel;
 
         public CellInfoViewLayout(Context context) : base(context)
         {
@@ -60,6 +75,15 @@
                 null,
                 OnAirplaneModeButtonClicked
             );
+
+            // Wired here and not in the recurring work, which would add another handler on every
+            // refresh.
+            carrierLabel = FindViewById<TextView>(Resource.Id.telephony_carrier_value);
+            carrierLabel.Click += CarrierLabel_Click;
+            roamingLabel = FindViewById<TextView>(Resource.Id.telephony_roaming_value);
+            roamingLabel.Click += RoamingLabel_Click;
+            callStateLabel = FindViewById<TextView>(Resource.Id.telephony_call_mode);
+            callStateLabel.Click += CallStateLabel_Click;
         }
 
         private void TelephoneService_OnPhoneCallStateChanged(object sender, EventArgs e)
@@ -101,13 +125,13 @@
             }
 
             await Task.Delay(0);
-            FindViewById<TextView>(Resource.Id.telephony_carrier_value).Text = telephoneService.CarrierName;
+            carrierLabel.Text = telephoneService.CarrierName;
             // The roaming label is shown only while roaming; Gone also removes it from the layout,
             // so it takes no space otherwise.
-            FindViewById<TextView>(Resource.Id.telephony_roaming_value).Visibility = telephoneService.Roaming ? ViewStates.Visible : ViewStates.Gone;
+            roamingLabel.Visibility = telephoneService.Roaming ? ViewStates.Visible : ViewStates.Gone;
             signalStengthButton.ButtonIcon = telephoneService.GetIconTextForCellSignal();
             signalStengthButton.ButtonText = telephoneService.GetCellSignalLabel();
-            FindViewById<TextView>(Resource.Id.telephony_call_mode).Text = telephoneService.GetCallStateLabel();
+            callStateLabel.Text = telephoneService.GetCallStateLabel();
 
             return true;
         }
@@ -117,5 +141,46 @@
             await Task.Delay(0);
             wifiService.LaunchAirplanModeSettings();
         }
+
+        private void CarrierLabel_Click(object sender, EventArgs e)
+        {
+            OpenSettingsScreen(Android.Provider.Settings.ActionNetworkOperatorSettings);
+        }
+
+        private void RoamingLabel_Click(object sender, EventArgs e)
+        {
+            OpenSettingsScreen(Android.Provider.Settings.ActionDataRoamingSettings);
+        }
+
+        private void CallStateLabel_Click(object sender, EventArgs e)
+        {
+            // The platform ignores this request while no call is in progress, so the call state
+            // does not have to be checked here.
+            var telecomManager = mainActivity.GetSystemService(Context.TelecomService) as TelecomManager;
+            telecomManager?.ShowInCallScreen(false);
+        }
+
+        private void OpenSettingsScreen(string action)
+        {
+            // Not every device has a screen for each settings action; the general settings are
+            // the closest place to land then.
+            if (!TryStartSettingsActivity(action))
+            {
+                TryStartSettingsActivity(Android.Provider.Settings.ActionSettings);
+            }
+        }
+
+        private bool TryStartSettingsActivity(string action)
+        {
+            try
+            {
+                mainActivity.StartActivity(new Intent(action));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
